When something goes wrong in the import dialog, the user is rarely told. If an import run throws, the progress display stays up and no explanation follows. Opening a folder from the file list that has vanished, or refreshing one, does nothing visible. The dialog should stay usable and show an error: for a failed import, the cause, or the network interruption notice plus the cause when the network changed; for folders, the path. Failed imports should be logged. A deliberately cancelled run should end quietly, and refreshing with no folder chosen should simply do nothing.

ImportFile is an async void method. It builds the options, raises the progress display, calls the import function and awaits its task, and only after that await does it set ShowProgressViewModel back to false and rebuild the general options. Everything after the await depends on the task finishing normally. Nothing catches an exception, so a throw skips the cleanup and leaves the method with no caller able to observe it.

The visible effect is that the progress display stays up over a dialog that is no longer doing anything. The comment beside GeneralImportOptions.CreateOptions says the general options are rebuilt after every run, whatever the result, and that is not true for a run that throws. What happens to the escaped exception is up to the application's global handler, if there is one; either way this dialog says nothing useful.

The folder actions have a milder form of the same gap. OnFileGridDoubleClick assigns the clicked directory's full name to SelectedPath, and the comment above it says that property checks that the directory exists. A path that fails the check is probably just ignored, so the user double-clicks and sees nothing. OnRefreshFolderCommandExecuted returns without a word when the folder is gone, and any other exception only reaches the log through ContinueWithErrorLogging.

For the import I put the options creation, the progress setup and the awaited call in one try block, with the cleanup in a finally block. Creating the options belongs inside because it runs importer-specific code that can fail just as the import can. The import function may also throw before it returns a task, and one block around the call and the await covers both cases. The finally block hides the progress first, so the error dialog never appears on top of a running indicator.

I keep the exception in a local and report it after the finally block rather than showing the dialog inside the catch. TaskDialog.ShowError is probably modal, and showing it from the catch would delay the cleanup until the user dismisses it. With the local, the order is fixed: cleanup, log, message, return. The dialog stays open so the user can pick other files or settings and try again.

Cancellation needs separate treatment. An OperationCanceledException normally means somebody asked for the run to stop, and an error box for that would be noise. It leaves taskResult null, and the existing comment says a null result leaves the dialog open with nothing reported, so the two cases meet naturally. Some platform calls also express a timeout as a cancellation with a TimeoutException inside. Nobody asked for that one, so the filter lets it fall through to the general catch and be reported.

Catching everything carries a risk: an exception that a global handler may record today would vanish from diagnostics. The refresh command already logs through ContinueWithErrorLogging on a task, so I wrap the caught exception with Task.FromException and pass it through the same call. That keeps the stack trace without bringing in another logging mechanism.

The message should carry the cause. Exceptions from importers probably arrive wrapped, with the useful text one level down, so the text starts with a summary and follows the chain of inner exceptions, one message per line. It skips blank and repeated messages, and it skips an AggregateException that has an inner exception, since its own text is generic. An aggregate with several inner exceptions shows only the first branch, which is enough for a dialog while the log keeps the whole exception.

Take a run that throws an InvalidOperationException with the message "Reading failed." around an IOException with the message "The file is in use." Under the present lines the progress display stays on and the dialog shows neither text. Under the new lines the progress disappears and the user reads three lines: "The import could not be completed.", "Reading failed." and "The file is in use." If the same run throws an OperationCanceledException without a timeout inside, the progress disappears and no box appears.

When selected files sit on a network location, MonitorNetworkAddressChanges is already set before the run. If the network changed during a run that then throws, the existing interruption text explains more than a generic sentence, so it becomes the summary line, with the exception's messages below it. That gives one dialog instead of two in a row. Runs that return a result do not pass through this branch.

For a double-click I check the path before assigning it. With "D:\Survey\Day3" deleted after it was listed, the present lines hand that string to SelectedPath and the user gets no sign of trouble; the new lines show that the folder does not exist or cannot be reached, naming it, and leave SelectedPath alone. An empty path still goes straight through as it does now. I prefer this to a message inside the SelectedPath setter, because bindings may assign to it too, and a property that opens dialogs during binding updates is unpleasant.

Refresh runs on a background task, so its messages have to go back to the UI thread through Execute.BeginOnUIThread. By then the user may have navigated elsewhere, so the message is dropped when SelectedPath no longer equals the captured folder. The catch block rethrows, which keeps the existing logging continuation as the only place that logs. An empty folder currently makes the DirectoryInfo constructor throw an ArgumentException; now that failures are shown, that would turn into a confusing box, so the command returns early instead.

The wording is a compromise. Localised texts live in Resources, but that sits outside this class, so the three new sentences are English constants next to the fields. They are easy to move into Resources later, and the network text keeps its localised entry. The class overview, the comment on importFunction and the comments on the touched methods describe the new outcome as well, since the old refresh comment about doing nothing for a missing folder would otherwise be wrong. The manager that builds this view model only constructs it and sets ShowOptions and AllTypeDisplayName, so it needs no change.

Tests should pin down an import function that throws synchronously and one whose task faults: in both, ShowProgressViewModel ends false, the general options are rebuilt and the dialog does not close. A cancelled task should show nothing, while a cancellation holding a TimeoutException should be reported. For folders, a deleted directory should produce one message on double-click and one on refresh, and refreshing an empty path none. TaskDialog.ShowError is static, so checking the text itself probably needs some seam in the test setup.

@@ -7,7 +7,9 @@
  * CheckAndNotifyOfImporter. That method resolves the importer for the selected file on the UI
  * thread and drops the cached options, so the Options getter rebuilds them for that importer.
  * ImportFile checks the selection and the options, shows progress, awaits the import function, and
- * closes the dialog only when some results are valid and none are invalid or empty.
+ * closes the dialog only when some results are valid and none are invalid or empty. An import that
+ * throws, a listed folder that cannot be opened and a refresh that fails are reported to the user,
+ * and the dialog stays open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,16 @@
       #region Fields
 
       /// <summary>
+      /// First line of the message for an import run that ended with an exception.
+      /// </summary>
+      private const string ImportFailedMessage = "The import could not be completed.";
+      /// <summary>
+      /// Placeholder 0 is the full path of the folder, here and in RefreshFailedFormat.
+      /// </summary>
+      private const string FolderUnavailableFormat = "The folder \"{0}\" does not exist or cannot be reached.";
+      private const string RefreshFailedFormat = "The folder \"{0}\" could not be refreshed.";
+
+      /// <summary>
       /// Evaluated only when an options view model is created for the selected file.
       /// </summary>
       private readonly Lazy<DataContext> context;
@@ -70,7 +82,8 @@
       private readonly IImporterSource importerSource;
       /// <summary>
       /// Receives the selected items, the options (possibly null), the progress view model and the
-      /// general options (or null); its result decides whether the dialog closes.
+      /// general options (or null); its result decides whether the dialog closes. An exception from
+      /// it is reported by ImportFile and keeps the dialog open.
       /// </summary>
       private readonly Func<List<FileSystemItemViewModel>, IDataOptions, ProgressViewModel, GeneralImportOptionsViewModel, Task<DataImportResult>> importFunction;
       /// <summary>
@@ -562,7 +575,8 @@
       }
 
       /// <summary>
-      /// Returns silently when the selection has no files or no supported file.
+      /// Returns silently when the selection has no files or no supported file. A run that throws is
+      /// logged and reported; a cancelled run ends without a message. Both leave the dialog open.
       /// </summary>
       public async void ImportFile()
       {
@@ -586,22 +600,50 @@
         // name; after the import, a detected network change triggers a warning.
         this.MonitorNetworkAddressChanges = selectedFiles.OfType<FileViewModel>().Any(
                 f => FileUtils.TryGetUniversalName(f.FileInfo.DirectoryName, out _));
-        // Null when no options view model exists.
-        var options = (IDataOptions?)this.options?.CreateOptions();
-
-        if (selectedFiles.Count > 0)
-        {
-          this.ProgressViewModel = new();
-          this.ShowProgressViewModel = true;
-        }
-
-        var task = this.importFunction(selectedFiles, options, this.ProgressViewModel, this.CanShowGeneralImportOptions ? this.GeneralImportOptions : null);
-
-        var taskResult = await task;
-
-        this.ShowProgressViewModel = false;
-        // The general options are rebuilt after every run, whatever the result.
-        this.GeneralImportOptions.CreateOptions();
+        DataImportResult? taskResult = null;
+        Exception? failure = null;
+
+        try
+        {
+          // Null when no options view model exists.
+          var options = (IDataOptions?)this.options?.CreateOptions();
+
+          if (selectedFiles.Count > 0)
+          {
+            this.ProgressViewModel = new();
+            this.ShowProgressViewModel = true;
+          }
+
+          taskResult = await this.importFunction(selectedFiles, options, this.ProgressViewModel, this.CanShowGeneralImportOptions ? this.GeneralImportOptions : null);
+        }
+        catch (OperationCanceledException exception) when (exception.InnerException is not TimeoutException)
+        {
+          // A cancelled run leaves the result null and is not an error. A timeout that surfaces as
+          // a cancellation is one, so the filter passes it on to the next handler.
+        }
+        catch (Exception exception)
+        {
+          failure = exception;
+        }
+        finally
+        {
+          this.ShowProgressViewModel = false;
+          // The general options are rebuilt after every run, whatever the result.
+          this.GeneralImportOptions.CreateOptions();
+        }
+
+        if (failure != null)
+        {
+          // The dialog shows only the messages, so the whole exception goes to the log.
+          _ = Task.FromException(failure).ContinueWithErrorLogging();
+
+          // A network interruption explains the failure better than the general summary.
+          var summary = this.MonitorNetworkAddressChanges && this.HasNetworkChanged
+            ? Resources.ImportView_NetworkAccess_Interrupted_DuringImport
+            : ImportFailedMessage;
+          TaskDialog.ShowError(GetFailureMessage(summary, failure));
+          return;
+        }
 
         // A null result leaves the dialog open with nothing reported.
         if (taskResult == null)
@@ -623,15 +665,22 @@
       }
 
       /// <summary>
-      /// Rows that are not directories are ignored; navigation goes through SelectedPath, which
-      /// checks that the directory exists.
+      /// Rows that are not directories are ignored. Navigation goes through SelectedPath, which
+      /// ignores a missing directory silently, so that case is reported here first.
       /// </summary>
       public void OnFileGridDoubleClick(object clickedRowItem)
       {
         if (clickedRowItem is not DirectoryViewModel directoryViewModel)
           return;
 
-        this.SelectedPath = directoryViewModel.FullName!;
+        var path = directoryViewModel.FullName!;
+        if (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+        {
+          TaskDialog.ShowError(GetFolderUnavailableMessage(path));
+          return;
+        }
+
+        this.SelectedPath = path;
       }
 
       public void OnFileGridSelectionChanged(IEnumerable<object> selectedItems)
@@ -737,6 +786,44 @@
       #region Private Methods
 
       /// <summary>
+      /// The summary, followed by the message of the exception and of each inner exception on a
+      /// line of its own. Blank and repeated messages are left out.
+      /// </summary>
+      private static string GetFailureMessage(string summary, Exception exception)
+      {
+        var lines = new List<string> { summary };
+        for (Exception? current = exception; current != null; current = current.InnerException)
+        {
+          // The text of an aggregate is generic; its inner exception names the cause.
+          if (current is AggregateException && current.InnerException != null)
+            continue;
+
+          if (!string.IsNullOrWhiteSpace(current.Message) && !lines.Contains(current.Message))
+            lines.Add(current.Message);
+        }
+
+        return string.Join(Environment.NewLine, lines);
+      }
+
+      private static string GetFolderUnavailableMessage(string path)
+      {
+        return string.Format(CultureInfo.InvariantCulture, FolderUnavailableFormat, path);
+      }
+
+      /// <summary>
+      /// Called from the background refresh, so the message is shown on the UI thread. It is
+      /// dropped when the user has moved on to another folder in the meantime.
+      /// </summary>
+      private void ReportRefreshFailure(string folder, string message)
+      {
+        Execute.BeginOnUIThread(() =>
+        {
+          if (this.SelectedPath == folder)
+            TaskDialog.ShowError(message);
+        });
+      }
+
+      /// <summary>
       /// Extra detail for a failure message; an empty string means no detail. Some formats are
       /// matched against localized display names or a fixed name and use the IDataImport overload.
       /// Two other fixed names expose the exception message, prefixed with ": ", but only for one
@@ -968,17 +1055,34 @@
         // The path is captured before the task starts, so a later navigation does not change which
         // folder is refreshed.
         var folder = SelectedPath;
+        // Without a folder there is nothing to refresh.
+        if (string.IsNullOrEmpty(folder))
+          return;
+
         // On a background task, clears cached check results for the folder, and for its subfolders
-        // when in subdirectory mode, then reloads the controller. It does nothing if the folder no
-        // longer exists, and errors are logged by the continuation.
+        // when in subdirectory mode, then reloads the controller. A folder that no longer exists
+        // is only reported; other errors are reported and then logged by the continuation.
         var task = Task.Factory.StartNew(() =>
         {
-          var directoryInfo = new DirectoryInfo(folder);
-          if (directoryInfo.Exists == false)
-            return;
-          var includeSubdirectories = this.currentDirectoryController.IsInIncludeSubdirectoyMode;
-          Cache.Instance.ClearCheckFileResultsForDirectory(directoryInfo, includeSubdirectories);
-          this.currentDirectoryController.Refresh();
+          try
+          {
+            var directoryInfo = new DirectoryInfo(folder);
+            if (directoryInfo.Exists == false)
+            {
+              this.ReportRefreshFailure(folder, GetFolderUnavailableMessage(folder));
+              return;
+            }
+
+            var includeSubdirectories = this.currentDirectoryController.IsInIncludeSubdirectoyMode;
+            Cache.Instance.ClearCheckFileResultsForDirectory(directoryInfo, includeSubdirectories);
+            this.currentDirectoryController.Refresh();
+          }
+          catch (Exception exception)
+          {
+            var summary = string.Format(CultureInfo.InvariantCulture, RefreshFailedFormat, folder);
+            this.ReportRefreshFailure(folder, GetFailureMessage(summary, exception));
+            throw;
+          }
         }).ContinueWithErrorLogging();
       }
 
